The onboard physical details model offers a crew member's height and weight as two separate numbers, so anyone judging fitness for duty has to work out the body mass index by hand. Please offer the index, to one decimal, together with the usual adult category (underweight, normal from 18.5, overweight from 25, obese from 30), as read-only values that a view can bind to. Both should be empty unless height and weight are both positive, and should refresh whenever either measurement is set. They must not be saved or make the record count as changed.

The view model puts bindable properties over an OBPhysicalDetails entity. Its header sums up the contract: getters read from the entity and give null while none is set, and setters write through, mark the wrapper dirty only on a real change and then notify. Height and weight follow that pattern, but nothing relates the two to each other. A screen that wants the body mass index has to calculate it itself, or leave it to the reader.

The awkward part is notification. The height setter ends by raising a change for HeightCM alone, and the weight setter does the same for WeightKG. A view that derives a third value from them has to listen to both names and remember to recalculate. The model already knows the moment either measurement is assigned, so the derived value belongs here, and its notifications belong next to the two that exist.

I considered a value converter over both measurements in the view layer. It would give the same number, but each screen would have to wire it up, and the cut-offs would sit far from the data they describe. Putting the index on the entity is worse: that object is what ExecuteSave hands to SaveCrewPhysicalDetails, so a new field would probably touch the service contract for something that can always be recalculated. Two get-only properties on the view model avoid both problems.

BodyMassIndex divides kilograms by the square of the height in metres. With HeightCM at 180 and WeightKG at 75, the present setters store those two values and announce each name, and that is all a view gets. With the new property the same pair also gives 75 / 3.24, about 23.148, which is shown as 23.1, and BodyMassIndexCategory gives Normal. If the weight then goes to 81, the index is exactly 25 and the category moves to Overweight, with the view told about both.

I use decimal rather than double because the result is compared with limits such as 18.5 and shown to one decimal place. Decimal holds those limits exactly, so a value like 25 lands on its boundary without binary noise. Both operands are whole numbers, and dividing by a decimal constant moves the arithmetic to decimal before any fraction can be lost. Midpoints round away from zero, which is what people expect from a displayed figure, and Math and MidpointRounding are the only reason to import System.

The category works from the rounded index, not the raw quotient. Take 179 cm and 80 kg: the quotient is about 24.968, which is displayed as 25.0. Judged on the raw value, the screen would say 25.0 and Normal side by side, which looks like a mistake to anyone who knows the limits. Judged on the rounded value it says 25.0 and Overweight. The cost is that a person a few hundredths below a limit falls into the upper category, and I accept that so the two values always agree.

Missing and senseless input needs one clear answer. Both measurements are nullable, and a comparison between a null int? and zero is false, so a single test that both are greater than zero covers a missing entity, a missing height, a missing weight, zero and negative numbers. All of them give null for the index, and the category passes that null on. The zero height case matters most, since without the test it would throw a division error out of a getter during binding.

I do not reject heights that are positive but implausible. If a view pushes values on each keystroke, a height passes through 1 and 18 on its way to 180, and for a moment the index is absurd: at 18 cm and 75 kg it is about 2314.8. Hiding that would mean choosing plausibility limits, which is a validation rule for the measurements themselves and deserves its own decision. The figure corrects itself as soon as the last digit arrives.

The refresh sits in one small method, RaiseBodyMassChanged, which both setters call straight after announcing their own name. It raises the two derived names together, so the height and weight paths cannot drift apart. It runs wherever the setter's own notification runs, outside the block that assigns the value and calls AddConditionalIsDirty. Assigning the same number again may therefore repeat a notification, but that fits how these setters already behave and does no harm.

Neither derived property has a setter, and neither getter calls AddConditionalIsDirty, so reading them cannot make the record look edited. ExecuteSave keeps passing the same Entity to the service and still returns a null response. What can differ for existing listeners is that a height or weight assignment now produces two further property notifications. Code that reacts to particular names is unaffected, while code that reacts to every notification will run more often.

One point still has to be checked: what happens when the wrapper is given a different entity. The getters calculate on demand, so they are correct whenever they are read, but a bound view only rereads them if it is told to. The base wrapper probably announces a change for all properties at that moment, since the existing ones need it just as much. If it turns out to list names one by one, the two new ones will need the same treatment there.

Tests should pin down the arithmetic and the boundaries first: 180 and 75 give 23.1 and Normal, 180 and 81 give 25.0 and Overweight, and 179 and 80 also give 25.0 and Overweight, which protects the choice of the rounded value. A missing or zero height or weight should give null for both properties without throwing. A second group should assign height and then weight on a model with an entity and expect both derived names among the notifications each time. The category is a separate enum, BodyMassCategory, so a view can pick a colour or a translated label without comparing numbers, and a test can name the expected member directly.

@@ -2,11 +2,14 @@
  * Exposes a crew member's onboard physical details as bindable properties over an
  * OBPhysicalDetails entity held by the base wrapper. Getters read straight from the entity and
  * yield null while none is set. Setters write through to the entity, mark the wrapper dirty only
- * on a real change, then raise change notification. Persisting goes through the overridden
- * ExecuteSave hook, which calls the onboard crew data service.
+ * on a real change, then raise change notification. Body mass index and its category are
+ * read-only values worked out from height and weight; they are never stored and never mark the
+ * wrapper dirty. Persisting goes through the overridden ExecuteSave hook, which calls the onboard
+ * crew data service.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -14,8 +17,24 @@
     using EvraTo.DataServices.Shared.Enumerations.Crew;
     using EvraTo.Framework.Common.ViewModel;
 
+    // Adult weight category that a body mass index falls into.
+    public enum BodyMassCategory
+    {
+        Underweight,
+        Normal,
+        Overweight,
+        Obese
+    }
+
     public class OBPhysicalDetailsViewModel : BaseEntityWrapper<OBPhysicalDetails>
     {
+        private const decimal CentimetresPerMetre = 100m;
+
+        // Lowest body mass index of each category; anything below the first is underweight.
+        private const decimal NormalFrom = 18.5m;
+        private const decimal OverweightFrom = 25m;
+        private const decimal ObeseFrom = 30m;
+
         #region public properties
 
         public string CrwId
@@ -51,6 +70,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HeightCM);
+                    RaiseBodyMassChanged();
                 }
             }
         }
@@ -67,6 +87,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WeightKG);
+                    RaiseBodyMassChanged();
                 }
             }
         }
@@ -106,6 +127,46 @@
             }
         }
 
+        // Kilograms over metres squared, rounded to one decimal.
+        public decimal? BodyMassIndex
+        {
+            get
+            {
+                var heightCM = HeightCM;
+                var weightKG = WeightKG;
+                // Comparing null with zero is false, so missing measurements end up here as well
+                // as zero and negative ones.
+                if (!(heightCM > 0 && weightKG > 0))
+                {
+                    return null;
+                }
+                var heightM = heightCM.Value / CentimetresPerMetre;
+                return Math.Round(weightKG.Value / (heightM * heightM), 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // Judged on the rounded index, so the category always agrees with the number displayed.
+        public BodyMassCategory? BodyMassIndexCategory
+        {
+            get
+            {
+                var index = BodyMassIndex;
+                if (index == null)
+                {
+                    return null;
+                }
+                if (index < NormalFrom)
+                {
+                    return BodyMassCategory.Underweight;
+                }
+                if (index < OverweightFrom)
+                {
+                    return BodyMassCategory.Normal;
+                }
+                return index < ObeseFrom ? BodyMassCategory.Overweight : BodyMassCategory.Obese;
+            }
+        }
+
         #endregion public properties
 
         protected override async Task<UpdateResponse<OBPhysicalDetails>> ExecuteSave(OBPhysicalDetails entity, CancellationToken token)
@@ -116,5 +177,12 @@
             // No update response is built, so callers of this save hook receive null.
             return await Task.FromResult<UpdateResponse<OBPhysicalDetails>>(null);
         }
+
+        // Both values depend on height and weight, so either setter has to announce them.
+        private void RaiseBodyMassChanged()
+        {
+            RaisePropertyChanged(() => BodyMassIndex);
+            RaisePropertyChanged(() => BodyMassIndexCategory);
+        }
     }
 }
